The password policy page can leave users with nothing or with the wrong rules. When the policy file is missing, blank or cannot be read, the page shows an empty area and no explanation. When the file is corrected, replaced or removed, the old text can still be served for up to twenty minutes, and a file that is blank when read stays blank for just as long. The page should show the policy as it now stands in the file, or else tell the user plainly that it is unavailable. People choose passwords by this text, so it has to be dependable.

On each load the page passes the result of LoadLoginDivs straight to ShowPwdPolicy, which assigns it to the InnerHtml of divPwdPolicy. LoadLoginDivs starts with an empty string and fills it either from the cache or from the file. If the file does not exist, or if anything throws and the catch swallows it, the empty string comes back and the div is cleared. The user then sees an empty page area and cannot tell a fault from a policy with no rules.

The second weakness is in how the text is kept. Cache.Add gets null as its dependency and an absolute expiry of twenty minutes, so nothing ties the entry to the file. Suppose the file says "Minimum 8 characters" and is cached at 10:00, and at 10:05 it is saved as "Minimum 12 characters". Unless the entry is evicted for some other reason, the present lines go on showing 8 until 10:20. With the entry tied to the file, the save drops it, and the next load after that reads 12 from disk.

The two weaknesses meet when the file is blank. An empty file gives strDiv the value "", and the present code caches that as if it were a policy, so a load that happens to catch a file just emptied for rewriting can blank the page for twenty minutes. I want blank text treated as no policy at all: the user gets a notice, nothing is cached, and the next load tries the disk again. A small helper, HasPolicyText, states that rule once for both the loading and the display. It uses Trim and a length check, because I do not know which framework version the project targets and IsNullOrWhiteSpace does not exist in the older ones.

For freshness I choose a CacheDependency on the file. Shortening the twenty minutes would only narrow the window and cost more reads, and comparing write times on every load would mean storing a timestamp beside the text. Cache.Add already has a parameter for the dependency, so the expiry, the priority and the key can stay exactly as they are. The cached value also remains a plain string, which matters if some other page reads the same key; that is probably not the case, but this way it does not need to be settled first.

The order of operations counts. If the dependency is made after the read, a save that lands between the two goes unnoticed and old text is cached under a watch that believes it is current. Made before the StreamReader is opened, the watch covers the read as well, and a save during it invalidates the entry. The current request may still show what it managed to read, but later ones recover once the change has been noticed.

That order brings a clean-up duty. When the read throws, or the text is blank, the dependency never reaches the cache and would go on watching the file for no one. So it is declared next to oSr, set to null once the cache has taken it over, and disposed in the finally block if it is still held. The reader is closed just as before.

The cached branch has a gap of its own. CacheCheck and the lookup that follows are separate steps, so an entry can go between them and the lookup yields null. This becomes a little likelier once a save can remove the entry. I therefore take the cached text first and go to the file whenever there is no usable text, rather than choosing one path with an else. With a missing file, LoadLoginDivs still returns no text, as it does today, and the swallowing catch stays, since the user now gets a message in those cases.

The notice itself is chosen in Page_Load, not in ShowPwdPolicy. ShowPwdPolicy is public and simply shows what it is given, and LoadLoginDivs is protected and returns text for a path and a key; neither should start handing back a message that could be mistaken for policy content, least of all one that might end up in the cache. One visible consequence is that deleting the file now leads to the notice as soon as the change is noticed, where the old copy could linger until it expired. I think that is right, because a withdrawn policy should not be shown.

A test should pin down four cases: a missing file and a file of only spaces both give the notice and leave nothing under the key; a file with text is shown unaltered and cached; a file saved again within twenty minutes shows its new text on a later load; and a file that was blank and then filled shows its text without waiting. The file-change case needs a short wait or a poll, because the change notification arrives asynchronously. A file locked by another process is worth a manual check: the read throws, and the notice should appear until the lock is released.

@@ -1,8 +1,9 @@
 /*
  * Shows a password policy page by putting the HTML text of a file into the divPwdPolicy div on
- * each load. The file is read from disk only when CommonMethods.CacheCheck returns false, and the
- * text is then cached for twenty minutes with no sliding expiration. A back button returns to the
- * change-password page.
+ * each load, or a short notice when there is no policy text to show. The file is read from disk
+ * when CommonMethods.CacheCheck returns false or the cached text is blank. The text is then cached
+ * for twenty minutes with no sliding expiration, or until the file changes. A back button returns
+ * to the change-password page.
  */
 using System;
 using System.Configuration;
@@ -22,11 +23,16 @@
         /// App-relative path, turned into a disk path with Server.MapPath before reading.
         /// </summary>
         private string strPwdPolicyFile = "~/Files/PasswordPolicyM.htm";
+        /// <summary>
+        /// HTML shown in place of the policy when there is no policy text.
+        /// </summary>
+        private string strPolicyUnavailable = "<p>The password policy cannot be shown at the moment. Please try again later.</p>";
 
           protected void Page_Load(object sender, EventArgs e)
         {
             strCSS = LORVETRO.Utility.IncludeCSS("Login");
-            ShowPwdPolicy(LoadLoginDivs(strPwdPolicyFile, "PwdPolicyM"));
+            string strPwdPolicy = LoadLoginDivs(strPwdPolicyFile, "PwdPolicyM");
+            ShowPwdPolicy(HasPolicyText(strPwdPolicy) ? strPwdPolicy : strPolicyUnavailable);
 
         }
 
@@ -35,33 +41,50 @@
             divPwdPolicy.InnerHtml = strPwdPolicy;
 
         }
+        /// <summary>
+        /// False for null, empty or all-blank text, none of which counts as a policy.
+        /// </summary>
+        private bool HasPolicyText(string strPolicy)
+        {
+            return strPolicy != null && strPolicy.Trim().Length > 0;
+        }
+
         protected string LoadLoginDivs(string strFilePath, string strCacheName)
         {
             StreamReader oSr = null;
+            System.Web.Caching.CacheDependency oFileWatch = null;
             string strDiv = "";
 
             try
             {
-                // If the file is missing, strDiv stays empty and nothing is cached, so the div is
-                // cleared.
-                if (!CommonMethods.CacheCheck(strCacheName))
+                if (CommonMethods.CacheCheck(strCacheName))
+                {
+                    strDiv = (string)HttpContext.Current.Cache[strCacheName];
+                }
+
+                // The entry can go between the check and the lookup, so the file is read whenever
+                // there is no usable text. If the file is missing or blank, nothing is cached.
+                if (!HasPolicyText(strDiv))
                 {
                     if (File.Exists(HttpContext.Current.Server.MapPath(strFilePath)))
                     {
 
                         string strFileName = HttpContext.Current.Server.MapPath(strFilePath);
                         
-oSr = new StreamReader(strFileName);
+                        // Made before the read, so that a save during the read is noticed too.
+                        oFileWatch = new System.Web.Caching.CacheDependency(strFileName);
+                        oSr = new StreamReader(strFileName);
 
                         strDiv = oSr.ReadToEnd();
                         
                         //Setting cache
-                        HttpContext.Current.Cache.Add(strCacheName, strDiv, null, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                        if (HasPolicyText(strDiv))
+                        {
+                            HttpContext.Current.Cache.Add(strCacheName, strDiv, oFileWatch, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                            // The cache looks after the watch from here on.
+                            oFileWatch = null;
+                        }
                     }
-                }
-                else
-                {
-                    strDiv = (string)HttpContext.Current.Cache[strCacheName];
                 }
             }
             catch { /* Suppress all errors */ }
@@ -73,6 +96,11 @@
                 {
                     oSr.Close();
                     oSr.Dispose();
+                }
+                // Still held only when the text was not cached.
+                if (oFileWatch != null)
+                {
+                    oFileWatch.Dispose();
                 }
             }
 
